DisplayConst gives the display's values, but only as bare numbers, and some sets have gaps. Vertical bitmap alignment has no names of its own, so the service compares a vertical position with the "left" value. Four of the six marquee types and three of the five power states are missing too. Nothing says which numbers are legal in a set, or whether given cursor capabilities cover a cursor type, so callers must spell out such rules by hand. Complete these sets and let the class answer those questions itself. Existing names and values must stay as they are.

The class is where the line display service looks up what a number means, and today it only goes halfway. Each group is a short run of integer constants under one comment, and the rule that binds the group is left to the reader. Whoever receives an integer from an application has to know which neighbours belong together and write the comparison out. I want the rule to sit next to the values it is about.

The clearest gap is bitmap alignment. The present lines define DISP_BA_LEFT, DISP_BA_CENTER and DISP_BA_RIGHT as -1, -2 and -3, and nothing for the vertical direction. CommonDisplayService compares iAlignmentY with DISP_BA_LEFT, which works because top and left share a number in UnifiedPOS, but it reads like a mistake. I add top, center and bottom names, defined through the horizontal ones, so the shared numbering is stated rather than accidental.

Marquee types have a similar hole. The group holds DISP_MT_NONE as 0 and DISP_MT_INIT as 5, with the four moving types between them unnamed. The comment refers to DisplayMarqueeType, where 1 to 4 are up, down, left and right. With those named the group is closed, and a range test from none to init says exactly what it appears to say. Code that needs one of the four values can then use a name instead of a literal.

Power states are the third incomplete group: only 2001 and 2004 are there. PowerState also has unknown, off and offline, at 2000, 2002 and 2003. I follow the DISP_SPS_ prefix of the online value for the new names and leave DISP_SUE_POWER_OFFOFF alone, although its prefix differs, because other files may use it. The order in the file then follows the numbers, which makes the first and last value easy to see.

The cursor group carries the most logic. Types and capabilities are written as two lists of the same literals, and the service tests the capability bits shape by shape, with a separate test for DISP_CCT_DANMEN. The fact that makes any shorter check possible, that each type bit equals its capability bit, is only visible by comparing the lists by eye. Defining each capability constant from its type constant states it in code, and the compiler folds it to the same value.

With that relation fixed, one method can answer whether a capability mask covers a requested type. It removes the blinking bit, requires what remains to be exactly one of the five shapes, and then requires every bit of the request in the capabilities. No cursor is always acceptable, since it asks nothing of the display. A lone blinking bit without a shape is refused, because there is nothing to blink.

An example shows the difference. LineDisplayProperties sets its capabilities to block plus underline, which is 0x0A. For a blinking underline, 0x48, the present lines offer only the separate bits, so a caller has to test 0x08 and 0x40 one after the other and must not forget the second. The new method masks 0x0A with 0x48, gets 0x08, sees that this is not 0x48 and returns false. A plain underline, 0x08, returns true.

The less obvious case is a request of 0x0A against the same capabilities. Every bit is present, so a pure mask test would accept a cursor that is block and underline at once. That is why I use a switch over the single shapes rather than the one-line mask. With the blinking bit removed, 0x0A matches no shape, falls to the default branch and is refused because it is not DISP_CT_NONE either.

For the other closed groups a range comparison is enough. Text attributes run from 0 to 3, descriptor states from 0 to 2 and the graphic fonts are 0 and 1, all without gaps. The font check is worth having because the comment says the value indexes the character size tables, so a value outside the group would probably become a bad index. I write every range with the named ends, never with literals, so the intent stays readable.

Two values need care so that the checks do not promise too much. ATTRIBUTE_NULL is -1, and TextTeletype starts with it as its attribute, but it means that no attribute command is sent. It is not a text mode, so the text attribute check refuses it, and the comment on that check says so. Likewise a bitmap position of 0 or more is a distance and not an alignment. The alignment check returns false for it, and a caller that allows distances has to accept those separately.

For marquees I add a second question, whether a type actually moves the text. None and init are legal types, yet neither scrolls, and code that starts or skips a scroll would otherwise have to exclude both by hand. With the four directions named, that is the range from up to right: 3 counts as moving, while 0 and 5 are valid but do not move. Keeping it apart from the validity check avoids one method with two meanings.

I considered replacing the integers with enums, which would give the groups a type. It does not fit: callers combine these constants with plain int variables, compare them with int parameters and use them as case labels, so every such place would need casts. I also considered putting the checks into the service itself. That would leave the rules away from the values, and the window classes would probably need their own copies.

Compatibility is simple to argue from these lines. No existing constant is renamed or given another number, and the capability constants remain compile-time constants, so they can still stand in case labels and in the flag combination of LineDisplayProperties. The class keeps its declaration as an ordinary public class; making it static would be tidy but could break something that derives from it. The callers' own checks stay as they are, and moving them to the new methods is a separate step with its own error codes to consider.

A test should pin the edges of every range: -1 and -3 accepted as alignments, 0 and -4 refused; 3 accepted as a text attribute, -1 and 4 refused; 2000 and 2004 accepted as power states, 1999 and 2005 refused. For cursors it should cover no cursor with empty capabilities, each shape with and without its capability bit, blinking with and without the blinking capability, two shapes together, and the lone 0x40. It should also assert that each capability constant still has its present number, since that equality now carries the logic.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Constants of the line display service: configuration entry names, UnifiedPOS values as
 	/// POS for .NET passes them, and the error codes of the display's own layers.
+	/// Next to the groups with a closed set of values stand the checks that tell whether a value
+	/// belongs to the group.
 	/// </summary>
 	public class DisplayConst
 	{
@@ -21,17 +23,29 @@
 		/// <summary>Output with status notification off; no port control flag.</summary>
 		public const int DIO_STATUS_EVENT_NOTIFY_OFF = 0x00200000;
 
-		/// <summary>Bitmap alignment (DisplayBitmapAlignment).</summary>
+		/// <summary>Horizontal bitmap alignment (DisplayBitmapAlignment).</summary>
 		public const int DISP_BA_LEFT = -1;
 		public const int DISP_BA_CENTER = -2;
 		public const int DISP_BA_RIGHT = -3;
+
+		/// <summary>Vertical bitmap alignment; shares the values of the horizontal one.</summary>
+		public const int DISP_BT_TOP = DISP_BA_LEFT;
+		public const int DISP_BT_CENTER = DISP_BA_CENTER;
+		public const int DISP_BT_BOTTOM = DISP_BA_RIGHT;
+
+		/// <summary>Tells whether a horizontal or vertical bitmap position is one of the alignments;
+		/// a distance (0 or more) is not.</summary>
+		public static bool IsBitmapAlignment(int iAlignment)
+		{
+			return iAlignment <= DISP_BA_LEFT && iAlignment >= DISP_BA_RIGHT;
+		}
 
 		/// <summary>Number of the base window.</summary>
 		public const int DISP_BW_WINDOW_NUMBER = 0;
 		/// <summary>No window.</summary>
 		public const int DISP_CW_NONE_WINDOW = -1;
 
-		/// <summary>Cursor types and cursor capabilities (DisplayCursors); DANMEN is the blinking bit.</summary>
+		/// <summary>Cursor types (DisplayCursors): one shape, alone or with DANMEN, the blinking bit.</summary>
 		public const int DISP_CT_NONE = 0;
 		public const int DISP_CT_BLOCK = 0x02;
 		public const int DISP_CT_HALFBLOCK = 0x04;
@@ -39,13 +53,33 @@
 		public const int DISP_CT_ALTUNDERLINE = 0x10;
 		public const int DISP_CT_ALTHALFBLOCK = 0x20;
 		public const int DISP_CT_DANMEN = 0x40;
-		public const int DISP_CCT_NONE = 0;
-		public const int DISP_CCT_BLOCK = 0x02;
-		public const int DISP_CCT_HALFBLOCK = 0x04;
-		public const int DISP_CCT_UNDERLINE = 0x08;
-		public const int DISP_CCT_ALTUNDERLINE = 0x10;
-		public const int DISP_CCT_ALTHALFBLOCK = 0x20;
-		public const int DISP_CCT_DANMEN = 0x40;
+
+		/// <summary>Cursor capabilities (DisplayCursors): any combination of the cursor type bits.</summary>
+		public const int DISP_CCT_NONE = DISP_CT_NONE;
+		public const int DISP_CCT_BLOCK = DISP_CT_BLOCK;
+		public const int DISP_CCT_HALFBLOCK = DISP_CT_HALFBLOCK;
+		public const int DISP_CCT_UNDERLINE = DISP_CT_UNDERLINE;
+		public const int DISP_CCT_ALTUNDERLINE = DISP_CT_ALTUNDERLINE;
+		public const int DISP_CCT_ALTHALFBLOCK = DISP_CT_ALTHALFBLOCK;
+		public const int DISP_CCT_DANMEN = DISP_CT_DANMEN;
+
+		/// <summary>Tells whether the given cursor capabilities cover a cursor type. No cursor is
+		/// always covered; any other type must be exactly one shape, blinking or not, with all
+		/// its bits in the capabilities.</summary>
+		public static bool IsCursorTypeSupported(int iCapCursorType, int iCursorType)
+		{
+			switch (iCursorType & ~DISP_CT_DANMEN)
+			{
+				case DISP_CT_BLOCK:
+				case DISP_CT_HALFBLOCK:
+				case DISP_CT_UNDERLINE:
+				case DISP_CT_ALTUNDERLINE:
+				case DISP_CT_ALTHALFBLOCK:
+					return (iCapCursorType & iCursorType) == iCursorType;
+				default:
+					return iCursorType == DISP_CT_NONE;
+			}
+		}
 
 		/// <summary>Character mode of the entry: fixed pitch.</summary>
 		public const int DISP_CM_FIXED = 0;
@@ -63,6 +97,12 @@
 		public const int DISP_DT_BLINK = 1;
 		public const int DISP_DT_REVERSE = 2;
 		public const int DISP_DT_BLINK_REVERSE = 3;
+
+		/// <summary>Tells whether a value is one of the text attributes; ATTRIBUTE_NULL is not.</summary>
+		public static bool IsTextAttribute(int iAttribute)
+		{
+			return iAttribute >= DISP_DT_NORMAL && iAttribute <= DISP_DT_BLINK_REVERSE;
+		}
 
 		/// <summary>Character magnification that escape sequences may give: text windows, graphic windows.</summary>
 		public const int DISP_ED_MIN_RATE = 1;
@@ -98,7 +138,23 @@
 
 		/// <summary>Marquee types (DisplayMarqueeType).</summary>
 		public const int DISP_MT_NONE = 0;
+		public const int DISP_MT_UP = 1;
+		public const int DISP_MT_DOWN = 2;
+		public const int DISP_MT_LEFT = 3;
+		public const int DISP_MT_RIGHT = 4;
 		public const int DISP_MT_INIT = 5;
+
+		/// <summary>Tells whether a value is one of the marquee types.</summary>
+		public static bool IsMarqueeType(int iMarqueeType)
+		{
+			return iMarqueeType >= DISP_MT_NONE && iMarqueeType <= DISP_MT_INIT;
+		}
+
+		/// <summary>Tells whether a marquee type moves the text; DISP_MT_NONE and DISP_MT_INIT do not.</summary>
+		public static bool IsMarqueeMoving(int iMarqueeType)
+		{
+			return iMarqueeType >= DISP_MT_UP && iMarqueeType <= DISP_MT_RIGHT;
+		}
 
 		/// <summary>Connection of the display (entry ConnectionType) without a printer of its own: own port, an
 		/// OPOS printer service.</summary>
@@ -115,6 +171,12 @@
 		public const int DISP_SD_OFF = 0;
 		public const int DISP_SD_ON = 1;
 		public const int DISP_SD_BLINK = 2;
+
+		/// <summary>Tells whether a value is one of the descriptor states.</summary>
+		public static bool IsDescriptorState(int iState)
+		{
+			return iState >= DISP_SD_OFF && iState <= DISP_SD_BLINK;
+		}
 
 		/// <summary>Extended error codes.</summary>
 		public const int DISP_SEE_NONE = 1003;
@@ -125,8 +187,17 @@
 		public const int DISP_SEE_NOT_EXIST_MORE_GRAPHIC_IN_PRINTER = 202;
 
 		/// <summary>Power states (PowerState).</summary>
+		public const int DISP_SPS_UNKNOWN = 2000;
 		public const int DISP_SPS_ONLINE = 2001;
+		public const int DISP_SPS_OFF = 2002;
+		public const int DISP_SPS_OFFLINE = 2003;
 		public const int DISP_SUE_POWER_OFFOFF = 2004;
+
+		/// <summary>Tells whether a value is one of the power states.</summary>
+		public static bool IsPowerState(int iPowerState)
+		{
+			return iPowerState >= DISP_SPS_UNKNOWN && iPowerState <= DISP_SUE_POWER_OFFOFF;
+		}
 
 		/// <summary>Error codes of DisplayWindowException.</summary>
 		public const int DISP_WE_NOT_EXIST_GLYPH = 41;
@@ -137,6 +208,12 @@
 		/// <summary>Font of graphic windows; indexes the character size tables.</summary>
 		public const int GRAPHIC_FONT_TYPE_A = 0;
 		public const int GRAPHIC_FONT_TYPE_B = 1;
+
+		/// <summary>Tells whether a value is one of the fonts of graphic windows.</summary>
+		public static bool IsGraphicFontType(int iFontType)
+		{
+			return iFontType >= GRAPHIC_FONT_TYPE_A && iFontType <= GRAPHIC_FONT_TYPE_B;
+		}
 
 		/// <summary>Properties that the service answers itself.</summary>
 		public const string PROPERTY_NAME_DEVICE_CATEGORY = "deviceCategory";
